Saving an appointment assignment that came in as a DTO always clears its reminder-dismissed flag, even when the DTO says the reminder was dismissed. Code that only changes something minor, such as an acceptance, cannot avoid this, and the user may face the same pop-up again. Callers should be able to ask for the flag to be kept, for one assignment or for a whole list. An assignment that is new, with an Id of -1, must still start with the flag cleared. Callers that ask for nothing must get exactly what they get today.

The conversion from DTO to entity sets reminderPopUpDismissed to false without looking at the DTO. The comment beside it says so openly: every conversion resets the flag, whatever the DTO carried. So this is a deliberate rule, not a slip, and I treat it as a default that lacks an alternative.

The rule makes sense when an appointment moves, because a reminder dismissed for the old time says nothing about the new one. It makes less sense when only the acceptance type or the optional setting changes. The converter cannot tell these cases apart, since it sees one assignment and not the reason for the save. Only the caller knows, and today the caller has no way to pass that knowledge in.

I therefore want a choice that the caller makes per call: a boolean next to the DTO, where true means the flag is kept. Dropping the reset altogether would be shorter, but it would change the outcome for everyone who relies on it. AppointmentConverter passes its assignment list through the list form with a single argument, and that call has to go on clearing the flags until someone decides otherwise.

For the same reason I keep both one-argument methods and let them hand over to new two-argument ones with false. An optional parameter would serve ordinary calls just as well, but it changes the signature of the existing method, and any place that passes the method itself as a delegate could stop compiling. Separate overloads leave the old signatures alone. The second argument is a bool, so it cannot be confused with the langId integer that the entity-to-DTO direction takes.

New assignments need care. An Id of -1 marks an assignment that is not stored yet, and the entity Id then stays at its default. Nobody can have dismissed a reminder for something that does not exist, so a true flag on such a DTO is most likely a leftover, for example from a client that copied an older assignment. I want the flag cleared there even when the caller asks to keep it. The test for -1 then matters in two spots, so I give it a name, isNew, and use it for both the Id and the flag.

Take a DTO with Id 42 and reminderPopUpDismissed true. Under the present lines the entity gets Id 42 and the flag false. With the new lines the one-argument call gives the same, while passing true as the second argument gives Id 42 and the flag true. If the DTO carries false, the result is false either way, because keeping means copying the DTO's value and not forcing it on.

Now take a DTO with Id -1 and the flag true. Today the entity Id is left alone and the flag is false. With the new lines that stays so for both values of the argument. In a list holding both of these DTOs and converted with the keep option, the first entity comes out dismissed and the second does not. Callers can thus pass a mixed list, with existing and freshly invited attendees, without splitting it first.

The list form needs the option as well, because that is the one AppointmentConverter uses. It simply passes the argument on for each element, so the rule about new assignments lives in one place and the list cannot drift away from the single conversion. The loop still adds one entity per DTO in the order it meets them. The response time is untouched too: a RespondedOn with a value still becomes ticks on the entity, whichever choice is made about the flag.

One thing remains for the caller to judge. Keeping the flag means trusting what the DTO says, so a DTO whose flag was never filled in would yield false and look like a reset. The entity-to-DTO direction probably fills it, but whoever adopts the option should check that their client sends the value back. Several comments also have to follow the behaviour: the one claiming that every conversion resets the flag becomes false, and the header and the method summaries should state the default, the option and the exception for new assignments.

Tests should pin down the default first: a dismissed DTO with an ordinary Id, converted with one argument, gives an entity with the flag false, both singly and in a list. Then come the keep cases: true stays true and false stays false for an existing Id, and true becomes false for Id -1. A mixed list converted with the option checks that each element is judged by its own Id and that the order holds. Nothing changes in practice until a caller passes true, so the switch in the code that saves appointments can be decided separately, with the question of moved appointments in mind.

@@ -1,7 +1,8 @@
 /*
  * Converts appointment assignments between entity and DTO, singly or as lists that keep their
  * order. User references go through UserConverter's mapping methods. The response time is ticks on
- * the entity and a nullable DateTime on the DTO.
+ * the entity and a nullable DateTime on the DTO. Conversions from a DTO reset the reminder flag
+ * unless the caller asks to keep it; a new assignment always starts with the flag reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,28 @@
 
         /// <summary>
         /// An Id of -1 marks a new assignment, and the entity Id is then left at its default.
+        /// The reminder flag is reset to false, whatever the DTO carries.
         /// </summary>
         internal static AppointmentAssignment convert(AppointmentAssignmentDTO sourceDTO)
         {
+            return convert(sourceDTO, false);
+        }
+
+        /// <summary>
+        /// Converts one assignment and lets the caller decide about the reminder flag. An Id of -1
+        /// marks a new assignment, and the entity Id is then left at its default.
+        /// </summary>
+        /// <param name="sourceDTO">The assignment to convert.</param>
+        /// <param name="keepReminderFlag">
+        /// True takes the reminder flag of an existing assignment from the DTO, false resets it.
+        /// A new assignment gets false in both cases.
+        /// </param>
+        internal static AppointmentAssignment convert(AppointmentAssignmentDTO sourceDTO, bool keepReminderFlag)
+        {
             AppointmentAssignment target = new AppointmentAssignment();
+            bool isNew = (-1 == sourceDTO.Id);
 
-            if (-1 != sourceDTO.Id)
+            if (!isNew)
             {
                 target.Id = sourceDTO.Id;
             }
@@ -49,9 +66,16 @@
             target.AssignedTo = UserConverter.convertFromMapping(sourceDTO.AssignedTo);
             target.IsOptional = sourceDTO.IsOptional;
             target.AcceptanceType = sourceDTO.AcceptanceType;
-            // Every conversion from a DTO resets the reminder flag to false, whatever the DTO
-            // carried.
-            target.reminderPopUpDismissed = false;
+            // Nobody can have dismissed the reminder of an assignment that is not stored yet, so a
+            // new one starts at false even when the caller asks to keep the flag.
+            if (keepReminderFlag && !isNew)
+            {
+                target.reminderPopUpDismissed = sourceDTO.reminderPopUpDismissed;
+            }
+            else
+            {
+                target.reminderPopUpDismissed = false;
+            }
             if (null != sourceDTO.RespondedOn)
             {
                 target.RespondedOn = sourceDTO.RespondedOn.Value.Ticks;
@@ -76,13 +100,29 @@
             return targetList;
         }
 
+        /// <summary>
+        /// Resets the reminder flag of every assignment in the list.
+        /// </summary>
         internal static IList<AppointmentAssignment> convert(IList<AppointmentAssignmentDTO> sourceDTO)
+        {
+            return convert(sourceDTO, false);
+        }
+
+        /// <summary>
+        /// Converts a list and applies the choice about the reminder flag to each assignment, so
+        /// existing and new assignments can be mixed.
+        /// </summary>
+        /// <param name="sourceDTO">The assignments to convert.</param>
+        /// <param name="keepReminderFlag">
+        /// True keeps the reminder flag of existing assignments, false resets it.
+        /// </param>
+        internal static IList<AppointmentAssignment> convert(IList<AppointmentAssignmentDTO> sourceDTO, bool keepReminderFlag)
         {
             IList<AppointmentAssignment> targetList = new List<AppointmentAssignment>();
 
             foreach (AppointmentAssignmentDTO dtoRef in sourceDTO)
             {
-                targetList.Add(convert(dtoRef));
+                targetList.Add(convert(dtoRef, keepReminderFlag));
             }
 
             return targetList;
